A theme reads strings only for a fixed set of types: colours, images, enums and a few more. A string given for any other type is kept as plain text, so whoever reads the item and expects the real type gets a string.

Let an application supply its own converters with RegisterConverter and withdraw them with UnregisterConverter on a Theme. A registered converter wins for its own type, and also serves derived classes that no built-in converter reads. Strings already waiting in the theme are converted on registration and reported as changed. Without registrations, nothing changes.

The theme takes strings for typed items and turns them into objects as they are set. SetObject checks whether the value is a string and the type is something other than string, asks GetConverter for a converter, and calls FromString on it. When GetConverter answers null, the `if (conv != null)` test skips the conversion and obj is still the raw string.

The cause is that GetConverter is a closed list. It is private and static, it compares the type with cases such as Color, Image, ColorBlend and enums, and it ends in `return null`. An application with its own renderer settings or value types has no way to take part, short of converting every string before it reaches the theme.

A concrete case: someone calls SetObject with typeof(Padding), the name "CellPadding" and the string "2,2,2,2". Padding is a struct and not an enum, so GetConverter falls through to null and obj is still the text "2,2,2,2". A reader that casts the item to Padding then fails with an invalid cast, far from the place where the theme was filled. Callers do cast: the user control casts what GetObject returns straight to IRenderer.

With the new methods, the application registers a converter for typeof(Padding) and the same SetObject call finds it in m_Converters. FromString receives "2,2,2,2" and the item becomes whatever that converter builds, presumably a Padding of two on each side. Nothing else about the call differs.

I keep the registrations per theme, in an instance Hashtable beside m_Types, so GetConverter stops being static. A static table would be easier to reach, but it would let one theme's converters leak into every other instance, and late registration would have no sound way to know which themes hold waiting strings. The price is that callers hold the shared theme as ITheme, so they need a cast to Theme to register. Adding members to ITheme would break any other implementer, and that is a separate decision.

Order of lookup matters. An exact registration comes first in GetConverter, ahead of the Color test, because a caller who names a type explicitly means to replace the way it is read. If a converter for typeof(Color) is registered and "Accent" is set for a Color item, today that string goes to the built-in ColorConverter; afterwards it goes to the registered one. Without a registration, the lookup yields null and the built-in tests run as before.

Derived classes deserve thought, since the built-in Image test already uses IsAssignableFrom and so covers Bitmap as well. It would be odd if a registration for Brush did nothing for an item set under SolidBrush. So once every built-in test has failed, GetConverter walks up the BaseType chain and takes the nearest registered converter. I put that walk last on purpose: a broad registration, say for object, must not take enums or images away from the converters that read them today.

The walk follows classes only. An interface has no BaseType, so a converter registered for a renderer interface serves items stored under exactly that interface. That is probably what is wanted, because items are looked up by the exact type they were stored under, and guessing among several implemented interfaces would have no clear winner.

Then there is timing. A theme file may well be loaded before the code that knows a special type has run, and in that case the strings are already in the store. If registration only affected later calls, the outcome would depend on start-up order, which is awkward to diagnose. So RegisterConverter looks for strings that now resolve to the new converter and passes each one through SetObject again. I rely on SetObject to store the result and report a changed item for a name that is already there; a test should confirm both.

That second pass needs some care. ThemeChanged handlers run during it, and a handler may set or remove items, which would invalidate a live Hashtable enumerator. I therefore collect the type and name pairs first and only then convert. Each item is read again just before it is set, and skipped if it is no longer a string, so an item that a handler has removed is not brought back as an empty entry.

Items stored under typeof(string) are real strings and must stay out of this. SetObject already leaves them alone, and the collecting loop skips that type too, so a registration for object cannot cause pointless change events for them. Values that are already converted also stay as they are: the theme has no record of the text they came from, so replacing the Color converter affects only strings set afterwards.

If a converter throws during the second pass, the exception reaches the caller of RegisterConverter, just as an exception from FromString reaches the caller of SetObject today. The registration stands and the strings not yet reached stay strings. Catching it would hide a broken theme value. A null type or null converter is refused up front with ArgumentNullException, because a null converter would look like a registration while doing nothing.

UnregisterConverter returns a bool, in the same spirit as the other removal methods, and leaves converted items in place. RemoveAll clears m_Types and raises a reset; I leave the converters out of it and say so in its comment. Switching themes probably clears the store and loads it anew, and an application should not have to register again every time. The class summary needs the same small correction, since the converters are no longer only the built-in ones.

Tests should pin down these outcomes: a string for an unknown type converts after registration; a string set earlier converts at registration and raises one ItemChanged; an exact Color registration wins while a registration for object leaves enums to the built-in converter; a Brush registration serves SolidBrush; and after UnregisterConverter a new string stays text. One more should set a string for an unknown type with nothing registered and expect the same string back, because that is the behaviour every present caller has.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The theme store: objects kept by type and name. String values given for another type
-	/// (as ThemeBuilder passes them) are converted with the theme's type converters.
+	/// (as ThemeBuilder passes them) are converted with the theme's type converters: the
+	/// built-in ones and those added with RegisterConverter.
 	/// </summary>
 	public class Theme : ITheme
 	{
@@ -24,6 +25,8 @@
 		#endregion
 
 		private Hashtable	m_Types = new Hashtable();
+		// The converters added with RegisterConverter, by the type they read.
+		private Hashtable	m_Converters = new Hashtable();
 		private int			m_nUpdateCount = 0;
 
 		public event ThemeChangedHandler ThemeChanged;
@@ -42,6 +45,8 @@
 			string s = obj as string;
 			if (s != null && type != typeof(string))
 			{
+				// Without a converter the string itself is kept; RegisterConverter
+				// converts it once a converter for the type is known.
 				ICustomConverter conv = GetConverter(type);
 				if (conv != null)
 					obj = conv.FromString(s);
@@ -81,6 +86,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the items of all types. Registered converters stay, so that the next
+		/// theme loaded is read with them too.
+		/// </summary>
 		public bool RemoveAll()
 		{
 			m_Types.Clear();
@@ -92,6 +101,61 @@
 		{
 			Hashtable table = m_Types[type] as Hashtable;
 			return (table != null) ? table.GetEnumerator() : new Hashtable().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Adds a converter for the strings given for a type, in place of the built-in or
+		/// earlier registered one. It also serves classes derived from the type, unless a
+		/// built-in converter reads them or a nearer base class has its own.
+		/// Strings kept so far for want of a converter are converted now and reported as
+		/// changed; items already converted stay as they are.
+		/// </summary>
+		public void RegisterConverter(Type type, ICustomConverter converter)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+
+			m_Converters[type] = converter;
+
+			// Collected first, since handlers of the event may change the tables.
+			ArrayList waiting = new ArrayList();
+			foreach (DictionaryEntry entry in m_Types)
+			{
+				Type itemType = (Type)entry.Key;
+				if (itemType == typeof(string) || GetConverter(itemType) != converter)
+					continue;
+
+				foreach (DictionaryEntry item in (Hashtable)entry.Value)
+				{
+					if (item.Value is string)
+						waiting.Add(new DictionaryEntry(itemType, item.Key));
+				}
+			}
+
+			foreach (DictionaryEntry entry in waiting)
+			{
+				Type itemType = (Type)entry.Key;
+				string name = (string)entry.Value;
+				// A handler may have removed or replaced the item meanwhile.
+				string s = GetObject(itemType, name) as string;
+				if (s != null)
+					SetObject(itemType, name, s);
+			}
+		}
+
+		/// <summary>
+		/// Removes the converter registered for exactly this type; false if there is none.
+		/// Items it has converted stay in the theme.
+		/// </summary>
+		public bool UnregisterConverter(Type type)
+		{
+			if (type == null || !m_Converters.ContainsKey(type))
+				return false;
+
+			m_Converters.Remove(type);
+			return true;
 		}
 
 		public void BeginUpdate()
@@ -116,10 +180,15 @@
 		}
 
 		/// <summary>
-		/// The converter that reads a theme string for the given type, or null for none.
-		/// </summary>
-		private static ICustomConverter GetConverter(Type type)
-		{
+		/// The converter that reads a theme string for the given type, or null for none:
+		/// the one registered for the type, a built-in one, or that of a base class.
+		/// </summary>
+		private ICustomConverter GetConverter(Type type)
+		{
+			ICustomConverter registered = m_Converters[type] as ICustomConverter;
+			if (registered != null)
+				return registered;
+
 			if (type == typeof(Color))
 				return new TypeConverters.ColorConverter();
 			if (typeof(Image).IsAssignableFrom(type))
@@ -134,6 +203,14 @@
 				return new ColorBlendConverter();
 			if (type.IsEnum)
 				return new CombinedEnumConverter(type);
+
+			// The nearest base class with a registered converter serves the type as well.
+			for (Type t = type.BaseType; t != null; t = t.BaseType)
+			{
+				registered = m_Converters[t] as ICustomConverter;
+				if (registered != null)
+					return registered;
+			}
 			return null;
 		}
 	}
